The demo cannot run twice. It always inserts Fred Jacobs with key 3. Once an earlier run has committed that row, the next run's save collides with the existing key. Because all the work shares one transaction scope, that failure also discards the Smith deletion and the Jones age change, and the program prints only an error.

The program should notice that the key is already in use and leave the new row out. It should say so and still save and list the other changes. The header comment should describe this behaviour.

Today the program lists every row and marks each Smith for deletion. It sets age 89 on each Jones. Then it unconditionally builds `new person(3)`, calls `AddObject` and runs `SaveChanges`, all inside a `TransactionScope` that is completed only at the end. Nothing checks whether key 3 is already taken. On the first run against a table without row 3 this works. A successful run, though, commits Fred Jacobs under key 3, so every later run asks for a second row with that key.

The first loop has already materialised every row, and with the default tracking the existing row 3 is attached to the context. Adding another entity with the same key can therefore fail when the context accepts the changes, or the database rejects the insert as a duplicate primary key. Either way `SaveChanges` throws. `ts.Complete()` is never reached, so the scope rolls back. The catch block then prints the message and one inner message. The damage goes beyond the failed insert: the Smith deletion and the Jones update go down with it, and the "After..." listing never appears.

I want the insert to happen only when key 3 is free. The first enumeration already visits every row, so the cheapest reliable signal is a boolean that it sets when it meets `rec.id == 3`. `id` is probably an int, given that the constructor is called with the literal 3. When the flag is set, the program prints one line explaining that the new person is skipped. Then it goes on to `SaveChanges`, the second listing and `ts.Complete()` as before.

The code suggests other approaches, and I reject them. I could pick the highest id plus one instead of 3, but then every run inserts another Fred Jacobs, which changes what the demo means by "a new person with key 3". I could catch the failure around `SaveChanges` and retry without the new row, but by then the ambient transaction is already doomed and the context holds a half-accepted state. I could run a separate lookup for key 3 before the loop, but that costs an extra round trip for information the loop already reads.

One edge case needs a decision: row 3 could itself be a Smith. It would be marked deleted in the same pass, so its key might look free. I still treat the key as taken and skip the insert. Deleting and reinserting the same key within one save is exactly the kind of state clash I am avoiding, and a later run inserts Fred anyway once the row is gone. A null lastname on row 3 makes no difference, because the check looks only at `id`.

Two concrete cases. With rows 1 Smith and 2 Jones, the flag stays false. The program behaves exactly as now: it deletes Smith, sets Jones to 89, inserts Fred as 3 and lists 2 and 3 afterwards. With rows 2 Jones and 3 Jacobs, as left behind by an earlier run, the current code fails at `SaveChanges`, rolls back the Jones change and prints only the error text. The new code prints the skip line, saves Jones at 89 and lists rows 2 and 3 with Jones at 89.

Beyond the flag and the guarded insert, the header comment has to change, because it says the program always adds key 3. The comment above the add also needs to explain when the insert is skipped. The comments about re-enumerating `q` and about `ts.Complete()` remain true: the scope still completes only after the save and the second listing succeed.

A test should pin down three things against a table that already holds key 3. The run completes the scope. Exactly one row with key 3 exists afterwards. The Jones and Smith changes are committed. Against a table without key 3, the test should confirm that Fred is inserted as before.

@@ -1,6 +1,8 @@
 /*
  * Prints every person row, calls Delete on rows whose last name is Smith and sets age 89 on rows
- * named Jones. It then adds a new person with key 3, saves everything through the context and
+ * named Jones. It then adds a new person with key 3, unless the first listing already held a row
+ * with that key (for example from an earlier run), in which case it prints a note and skips the
+ * insert so the other changes can still be saved. It saves everything through the context and
  * prints the rows again, all inside one TransactionScope. The query object q is enumerated twice,
  * so the second listing runs the query again after SaveChanges. Any exception is caught, and its
  * message and any inner exception message are printed.
@@ -20,9 +22,17 @@
                 using (var ts = new TransactionScope())
                 using (var peopleContext = new peopleEntities()) {
                     Console.WriteLine("Before...");
+                    // Set when a row already uses the key the new person gets; inserting a second
+                    // row with that key would make SaveChanges fail and roll back every change.
+                    bool newKeyTaken = false;
                     ObjectQuery<person> q = peopleContext.CreateQuery<person>("SELECT VALUE p FROM person AS p");
                     foreach (var rec in q) {
                         Console.WriteLine("{0}\t{1}\t{2}\t{3}", rec.id, rec.lastname, rec.firstname, rec.age);
+
+                        // Counts even if this row is deleted below; a delete and re-insert of the
+                        // same key in one save is not attempted.
+                        if (rec.id == 3)
+                            newKeyTaken = true;
 
                         // Exact, case-sensitive comparison; a null lastname matches neither
                         // branch.
@@ -33,14 +43,19 @@
                             rec.age = 89;  
                     }
 
-                    // add a new row
-                    var person = new person(3);
-                    person.firstname = "Fred";
-                    person.lastname = "Jacobs";
-                    person.age = 42;
+                    // add a new row, unless key 3 is already in use (e.g. committed by an
+                    // earlier run); the deletes and updates above are saved either way.
+                    if (newKeyTaken) {
+                        Console.WriteLine("A row with key 3 already exists; not adding a new person.");
+                    } else {
+                        var person = new person(3);
+                        person.firstname = "Fred";
+                        person.lastname = "Jacobs";
+                        person.age = 42;
 
-                    // add by calling AddObject
-                    peopleContext.AddObject(person);
+                        // add by calling AddObject
+                        peopleContext.AddObject(person);
+                    }
 
                     // save it all
                     peopleContext.SaveChanges();
